The dialog for changing an existing PLC device offers only OK and Cancel, and a successful OK always closes the window. Someone tuning a device in small steps has to reopen it after every save.

Let the user save the current input and keep the dialog open. Such a save should go through the same check and request as OK, report errors the same way, and show visibly, with the time, that it succeeded. That confirmation must not outlive a later failed attempt or carry over to the next device. OK and Cancel keep behaving and sitting as they do today.

Today there is one path that sends a device, and it lives entirely in the OK handler. When the checked device is not null, it builds the request to /Business/P500PLC/UpdateDevice, the success callback sets `updated`, and the handler then calls `Close()`. Saving and closing are one action, so a user who wants to save a value and carry on has no choice but to lose the window.

The dialog can already stay open after a send, but only when things go wrong. A null from `CheckDevice` stops before the request, and an error shows a message box and leaves the edits in place. After an error the user can press OK again, which checks and sends once more. So checking and sending several times from one open dialog is nothing new for this form; what is missing is being allowed to do it after a success.

The solution I prefer is an Apply button that shares the sending code with OK. I turn the body of the OK handler into `SaveDevice()`, which returns whether the business module has confirmed the update. OK closes on true, Apply writes a confirmation on true, and neither does anything further on false. Copying the request into a second handler would be shorter to write, but then the check, the address and the error box could drift apart between two buttons that are meant to do the same thing.

Another option would be a checkbox such as "keep open" that changes what OK does. I reject it because it gives OK two meanings and adds a state that somebody has to remember or reset. A separate button says what it does each time it is pressed, and OK keeps its meaning.

Because a successful Apply leaves the window looking exactly as it did before, it needs feedback. A closing window is its own confirmation for OK, but Apply has none. A message box on every save would be tiresome for the very person who saves in small steps, so I put a label in the strip beside the buttons. It shows "Saved at" with the local long time, which also makes two saves in a row distinguishable and tells a user who has typed more since then which moment the confirmation refers to.

The confirmation must not become a lie. If a save succeeds and the next one fails, an old "Saved at" beside the error would be misleading, so `SaveDevice()` empties the label before anything else, including when the check gives null. The form object is probably reused between devices, since it comes from the application's resources, so `RenderUI` empties the label as well. Without that, the second device could open with the first one's confirmation.

Take a Modbus device whose input passes the check and whose request succeeds. Under the present lines OK sets `updated` to true and the window closes, provided the success callback has run by the time `Request` returns. Under the new lines OK gets true from `SaveDevice()` and closes just the same, while Apply gets true, leaves the window open and, at 14:03:12 on a system with a 24-hour clock, shows "Saved at 14:03:12".

Now take the same device with a request that fails. Today `updated` stays false, the error box appears and the form remains. With the new lines that holds for both buttons: `SaveDevice()` returns false, OK does not reach `Close()`, and Apply leaves the label empty, even if it read "Saved at 14:03:12" a moment earlier. If `Tag` holds no JToken, `SaveDevice()` skips the check and the request and returns false, so Apply is as inert as OK is now.

The variable `updated` has to move to the top of the method, because its value is now returned after the nested conditions instead of being consumed inside them. Its comment talks about the `Close` below, which will no longer be there, so it has to speak of the return value. The old timing rule remains: if the success callback has not run by the time `Request` returns, the result counts as not saved. In that case OK does not close, as today, and Apply confirms nothing. I also bring the description at the top into line, since it says the dialog closes whenever the request succeeded.

Docking decides the layout. Controls added later are docked first, so Cancel sits at the right edge and OK to its left. If I add Apply before OK, it lands to the left of both and neither existing button moves. Placing Apply last would follow the usual Windows order, but it would push the two familiar buttons aside, and someone used to clicking the corner would hit the wrong one. The label fills what is left of the strip, so it has to be added before all the buttons.

Cancel after Apply needs a clear meaning. It still only closes the window and does not undo what has been sent; I state that in the description rather than invent a rollback. The device list opens the form with `ShowDialog` and ignores the returned value, so it does not tell an OK from a Cancel there. Whether it reloads its rows after the dialog in every case still has to be checked, because a saved change can now be followed by Cancel. I leave `Tag` alone after a save, since I do not know that the checked token always carries the same fields as the one handed in.

A test should pin down that Apply with a succeeding request sends once, leaves the form open and fills the label, and that OK with the same request sends once and closes. It should also cover a success followed by a failure, and a success followed by a null from the check, both ending with an empty label and an open form. Finally, rendering again after a save should leave the label empty.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits an existing PLC device, which is passed in Tag as JSON. On Load it puts either
  * the Modbus page control or the generic PLC page control into the fill panel, chosen by the
- * device's Brand, and hands that control the same token. OK asks the same control to check its
- * input and sends the result to the business module. The dialog closes only when that request
- * succeeded; Cancel just closes it.
+ * device's Brand, and hands that control the same token. OK and Apply both ask the same control to
+ * check its input and send the result to the business module. After a request that succeeded, OK
+ * closes the dialog, while Apply keeps it open and shows the time of the save beside the buttons.
+ * When the input is refused or the request fails, the dialog stays open for both. Cancel just
+ * closes it and does not take back what Apply has already sent.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -37,6 +39,16 @@
         /// ever inside.
         /// </summary>
         private readonly Panel markPanel = new Panel { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Tells when Apply last saved the device. It is empty after a render and after every
+        /// attempt to save that did not succeed.
+        /// </summary>
+        private readonly Label statusLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            AutoEllipsis = true,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
 
         public P500UpdatePLCDevicePageForm()
         {
@@ -45,13 +57,17 @@
             Button okBtn = new Button { Text = "OK", Dock = DockStyle.Right };
             Button cancelBtn = new Button { Text = "Cancel", Dock = DockStyle.Right };
             Panel buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 32 };
-            buttonPanel.Controls.AddRange(new Control[] { okBtn, cancelBtn });
+            Button applyBtn = new Button { Text = "Apply", Dock = DockStyle.Right };
+            // From left to right this gives the status, Apply, OK and Cancel: the last one added
+            // is docked first, and the label fills what the buttons leave.
+            buttonPanel.Controls.AddRange(new Control[] { statusLabel, applyBtn, okBtn, cancelBtn });
             // The fill panel is added before the bottom-docked button panel. WinForms docks
             // later-added controls first, so the buttons keep their strip and the fill panel takes
             // the rest.
             Controls.Add(markPanel);
             Controls.Add(buttonPanel);
             okBtn.Click += okBtn_Click;
+            applyBtn.Click += applyBtn_Click;
             cancelBtn.Click += (sender, e) => Close();
             // Rendering runs on Load, so Tag must be assigned before the form is shown.
             Load += (sender, e) => RenderUI();
@@ -68,6 +84,8 @@
         {
             JToken device = Tag as JToken;
             markPanel.Controls.Clear();
+            // The time of an earlier save says nothing about the device shown now.
+            statusLabel.Text = "";
             if (device != null)
             {
                 // For example, a Tag with Brand "Modbus" shows ModbusPageControl, and any other
@@ -85,6 +103,28 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            if (SaveDevice())
+                Close();
+        }
+
+        private void applyBtn_Click(object sender, EventArgs e)
+        {
+            // The form stays open, so the label is the only sign that the save went through.
+            if (SaveDevice())
+                statusLabel.Text = "Saved at " + DateTime.Now.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Checks the input and sends the device to the business module, for OK and Apply alike.
+        /// Returns true only when the module has confirmed the update.
+        /// </summary>
+        private bool SaveDevice()
+        {
+            // Cleared first, so that an earlier confirmation never stands beside a failed attempt.
+            statusLabel.Text = "";
+            // Set only inside the success callback, so the result is true only if that callback
+            // has run by the time Request returns.
+            bool updated = false;
             // Nothing happens while Tag holds no JToken.
             if (Tag is JToken)
             {
@@ -94,9 +134,6 @@
                 // A null from CheckDevice stops here: no request is sent and the form stays open.
                 if (device != null)
                 {
-                    // Set only inside the success callback, so the Close below happens only if
-                    // that callback has run by the time Request returns.
-                    bool updated = false;
                     ServerClient.CreateRequest("/Business/P500PLC/UpdateDevice", device)
                         .Success(_ => { log.Debug("业务模块成功修改P500PLC设备"); updated = true; })
                         .Error(ex =>
@@ -105,11 +142,11 @@
                             MessageBox.Show(this, ex.Message, LanguageHelper.Translate("${PLC.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         })
                         .Request();
-                    // On failure the form stays open with the edits, and the user is told.
-                    if (updated)
-                        Close();
                 }
             }
+            // On failure this is false: the form stays open with the edits, and the user has been
+            // told of a failed request by the message box above.
+            return updated;
         }
     }
 }
